The run tests check continuing only with 15 coins and with 3, far from the stated cost of ten, and check only a single coin pickup. Nothing pins down whether exactly ten coins is enough, whether nine is refused, whether a run's pickups add up in the saved total, or whether skipping the continue leaves coins untouched. The coin accounting around pickups and continues should be covered at its boundaries, so that an off-by-one in the price check or a stray deduction on skip shows up as a failing test instead of a puzzled player.

The existing continue tests give a price of ten coins, stated in a comment in the paying case: 15 coins go in, 5 come out in the save. The refusing case starts from 3 coins and checks that the warning text replaces the label, that `Data.coins` stays at 3, and that the button's normal parts come back after two seconds. Both inputs sit well away from the price, so a price check written as "more than ten" and one written as "at least ten" pass these tests alike. That is the most likely place for a real bug in this feature, and it goes untested.

Spending from exactly ten is the case I want to pin first. Under the current test set, 10 coins is never tried; with the new case, `Data.coins = 10`, `Catch()`, then "tap Player attemptResurect" and "wait 2" must leave 0 both in `Data.coins` and in `ES2.Load<int>("coins")`, with `Rider.alive` true and no "GameOver" object. I mirror the paying test's sequence, including its "wait 2", so the two differ only in the starting balance and the expected remainder.

The other side of the boundary is nine coins. Here the expectation follows the refusing test: after the tap, `Data.coins` is still 9, "ResurectBtn/warningTx" exists and "ResurectBtn/tx" does not. I add `Assert.False(Rider.alive)` as well, since a refused continue should leave the rider caught; `Catch()` probably sets that state the same way the steering test reaches it, where `Rider.alive` goes false. I leave the three-coin test as it is, because its check that the label returns after two seconds is still worth having and the nine-coin case does not repeat it.

I also want the paying test itself to say a little more. It reads the saved value but never the live `Data.coins`, so a build that writes the save correctly but forgets to lower the in-memory count would pass. One extra assertion that `Data.coins` equals 5 closes that; it loosens nothing and fits beside the existing save check.

Skipping is the next gap. The skip test checks one "GameOver" and no "ResurectBtn", and that waiting four seconds adds no second game over, but it starts with whatever coins a fresh run has, so it cannot show whether skipping charges anything. A separate case with `Data.coins = 15`, then "tap Player onSkipContinueBtn" and "wait 4", must still read 15 and the rider must still not be alive. I keep it separate rather than adding a balance to the existing skip test, so that each test keeps one reason to fail.

On the earning side, the coin test moves the rider onto the first `PickUp` it finds, steps once, and checks that coins reads 1 in data and save, then steps again and checks the coin is gone. It never shows that a second pickup adds to the first rather than overwriting the saved value with 1. A new case takes two coins and visits each in turn, expecting 2 in `Data.coins` and in the save, and both coin objects destroyed.

The risk in that test is choosing two coins that lie close together, so that standing on the first also collects the second; then the second `transform` would be read from a destroyed object and the count would still be right for the wrong reason. To avoid that I order the found coins by z and take the nearest and the farthest. Moving the rider to the nearest coin's z does not push anything far ahead behind the rider, so the far coin should still be where it was found when the rider jumps to it; jumping forward may recycle segments behind, but the near coin is already collected by then. I step twice per coin, matching the existing test's observation that destruction lands one step after the pickup, and I assert that at least two coins exist so the test fails clearly rather than passing on a single coin if a level ever has fewer.

For example, with the current tests a price check that demands more than ten coins passes everything, since 15 pays and 3 is refused; with the new cases, 10 coins must pay and leave 0, so that check fails. Likewise a pickup that saves a hard 1 instead of the running total passes today's single-coin test but gives a saved value of 1 instead of 2 in the new one.

All new tests use only what the file already calls: `Launch`, `StartRun`, `Catch`, `Do` with "tap" and "wait", `Host.Step`, `Data`, `Rider`, `ES2.Load`, `GameObject.Find` and LINQ over `Object.FindObjectsOfType`, with `System.Linq` already imported. No names other files may use change, and no existing assertion is dropped or widened. The header comment already lists coin pickup, continuing and skipping among the covered topics, so it stays true.

@@ -74,6 +74,25 @@
         Host.Step();
         Assert.False(coin);
         Assert.Contains("play coin", Debug.history);
+    }
+
+    [Fact]
+    public void EachCoinPickedUpAddsOneToTheSavedTotal()
+    {
+        Launch();
+        // The nearest and farthest coins, so standing on one cannot also collect the other.
+        var found = Object.FindObjectsOfType(typeof(PickUp)).Cast<PickUp>().OrderBy(c => c.transform.position.z).ToArray();
+        Assert.True(found.Length >= 2);
+        var coins = new[] { found.First(), found.Last() };
+        foreach (var coin in coins)
+        {
+            Rider.transform.position = coin.transform.position;
+            Host.Step();
+            Host.Step();
+        }
+        Assert.Equal(2, Data.coins);
+        Assert.Equal(2, ES2.Load<int>("coins"));
+        Assert.All(coins, c => Assert.False(c));
     }
 
     [Fact]
@@ -109,6 +128,7 @@
         Do("tap Player attemptResurect", "wait 2");
         // The continue costs 10, so 15 coins leave 5 in the save.
         Assert.Equal(5, ES2.Load<int>("coins"));
+        Assert.Equal(5, Data.coins);
         Assert.True(Rider.alive);
         Assert.Equal(60, Rider.zSpeed);
         float z = Rider.transform.position.z;
@@ -120,6 +140,20 @@
         Catch();
         Do("wait 3.6");
         Assert.Equal(1, Count("GameOver"));
+    }
+
+    [Fact]
+    public void ContinueWithExactlyTheCostPaysDownToZero()
+    {
+        StartRun();
+        // Ten coins is exactly the cost, so the continue goes through and leaves nothing.
+        Data.coins = 10;
+        Catch();
+        Do("tap Player attemptResurect", "wait 2");
+        Assert.Equal(0, Data.coins);
+        Assert.Equal(0, ES2.Load<int>("coins"));
+        Assert.True(Rider.alive);
+        Assert.Null(GameObject.Find("GameOver"));
     }
 
     [Fact]
@@ -142,6 +176,20 @@
     }
 
     [Fact]
+    public void ContinueWithOneCoinShortIsRefused()
+    {
+        StartRun();
+        // Nine coins is one short of the cost of ten.
+        Data.coins = 9;
+        Catch();
+        Do("tap Player attemptResurect");
+        Assert.Equal(9, Data.coins);
+        Assert.False(Rider.alive);
+        Assert.NotNull(GameObject.Find("ResurectBtn/warningTx"));
+        Assert.Null(GameObject.Find("ResurectBtn/tx"));
+    }
+
+    [Fact]
     public void SkipGivesOneGameOver()
     {
         StartRun();
@@ -153,4 +201,15 @@
         Do("wait 4");
         Assert.Equal(1, Count("GameOver"));
     }
+
+    [Fact]
+    public void SkipSpendsNoCoins()
+    {
+        StartRun();
+        Data.coins = 15;
+        Catch();
+        Do("tap Player onSkipContinueBtn", "wait 4");
+        Assert.Equal(15, Data.coins);
+        Assert.False(Rider.alive);
+    }
 }
